The level completion screen shows how long the run took, but nothing is remembered: there is no per-level best time, so players have no record to beat. The time is also read only when the completion screen finally opens. On level 3, and on level 7 until the "RateUs" key exists, the rating screen opens first, so the wait there can be added to the run.

Each level should keep its best time across sessions, measured at the moment the last task is done. The completion screen should be able to show the best time and flag a new record. The final level should also save its time.

Today the completion path works like this. Once `m_level.areAllTasksComplete` turns true, the else branch of Update runs every frame. On the first of those frames it calls RateUs, which may leave `gameManager.isRateUsActive` set. Only after that flag clears, and while `isLevelComplete` is still true, does it go on to LevelComplete or LastLevelComplete. LevelComplete then reads `Time.timeSinceLevelLoad`, casts it to an int, splits it into minutes and seconds, and writes "m : s" into the Text on the first child of `LevelCompleteTime`. Nothing about the run is saved except the unlocked-level count.

That gives two problems. The first is that there is no best time at all, so the timer on the completion screen means nothing the next time the level is played. The second is when the time is taken. It is read when the screen is built, not when the last task is finished. RateUs always opens the rating screen on level 3. On level 7 it opens it when the "RateUs" key has never been written. The completion screen is held back until the player deals with that prompt. LevelComplete sets `Time.timeScale = 1` on entry, which suggests that some screen pauses the game. If the rating screen pauses it, no time is lost. If it does not, every second spent on the prompt counts toward the run. I cannot rely on how the rating screen handles time scale, which still has to be checked, so the clean fix is to fix the finish time on the frame when completion is first seen.

For example, say the last task on level 3 finishes at 125.7 seconds and the player then spends 40 seconds on the rating prompt without a pause. Today the screen shows 165, that is "2 : 45". With the time captured on the first completed frame, it shows 125, that is "2 : 5", which is the same value the existing comment in LevelComplete uses.

I am adding one private helper that captures the finish time exactly once. It truncates `Time.timeSinceLevelLoad` to whole seconds, stores the result in a new field that starts at -1, and then updates the saved best time. Update calls it at the top of its completion branch, before the LevelsUnlocked write and before RateUs, so the capture happens ahead of the rating screen. LevelComplete and LastLevelComplete also call it. Both are public, so some other screen could probably invoke them directly. The -1 guard makes the extra calls harmless when Update has already captured the time.

For storage I use PlayerPrefs, as the class already does for "LevelsUnlocked". The key is a fixed prefix plus the 1-based level number, so level 3 uses "BestTime3". This is a new key. It does not touch "LevelsUnlocked", "RateUs" or "ShouldShowAd", so existing saved data keeps its meaning. A missing key reads back as -1, which means the level has never been finished. I use the cached `LevelNumber`, not the static `LevelManager.LevelNumber` that RateUs reads, so the key always matches the level that was actually loaded.

A run counts as a new record only if no best time exists yet, or if the new time is strictly lower than the stored one. An equal time keeps the old record and does not raise the new-record flag. Take a stored best of 130. A run of 125 saves 125 and sets the flag. A later run of 140 leaves 125 in place and clears the flag. A run of exactly 125 also leaves it unchanged and clears the flag. Because the record is written on the same frame the time is captured, a player who quits while the rating screen is up still keeps the record.

The display stays optional. There are two new public fields: a Text for the best time and a GameObject used as a new-record marker. The scene set-up assigns fields on this component one by one and will not know about either of them. Null-checking both lets existing scenes keep working unchanged: the best time is still saved but not displayed. When the Text is set, it shows the stored best in the same format as the run time. When the marker is set, it is switched on or off to match the new-record flag, so a marker left on from an earlier completion cannot mislead.

The formatting moves into one public static helper, so the run time and the best time cannot drift apart. It keeps today's exact output: whole minutes, " : ", then whole seconds with no zero padding, so 125 still gives "2 : 5". Any negative value gives "- : -". That cannot happen on the completion screen, because the record is always written before it is shown. It matters for the public static getter I expose for the saved best time, which a level-select screen could probably use to list records for levels never finished.

LastLevelComplete keeps its current behaviour of locking to the last-level screen. It only gains the capture call. That screen has no field here for showing times, so for the final level the best time is saved but not displayed. The task asks only that it be saved.

I considered a different approach: stop Update from ever getting ahead of the rating screen, and keep reading the time in LevelComplete. That would mean changing RateUs ordering or the `isRateUsActive` handshake with GameManager. That is a protocol shared with another class and has nothing to do with timing. Capturing the time separately keeps the rating flow exactly as it is. I also considered recording the time in ChangeTask when it reaches the final `Task.none`. That would work, but ChangeTask deals with vehicles, cameras and UI, and the completion branch of Update is where the level's end is already handled.

A few edge cases. If LevelNumber matches no LevelObject child, `m_Tasks` stays null, Update returns early, and nothing is captured or saved, which is correct. A level reload creates a new component, so the -1 starting value resets on its own. Time before the first task is set up is counted. That is only the frames between Start and the delayed LevelN call, so it is negligible and is the same baseline as today.

The comments need to match the new behaviour. The class header now says Update fixes the finish time and saves the best time before the unlocked count and rating screen. The LevelComplete comment now describes the captured time rather than a live read. The truncation example stays, because it is still accurate.

A test should pin down several things. The time is captured once and does not grow while completion frames repeat. The best-time key is per level. A lower time replaces the stored value, while an equal or higher time leaves it and clears the new-record flag. The formatter gives "2 : 5" for 125 and "- : -" for -1. Completing the final level stores a best time even though no best-time text is shown. Existing tests that build the scene without the two new fields should still pass, since both are null-checked.

@@ -5,8 +5,9 @@
  * also picks a random car, places the vehicles and sets which ones are visible. Update then steps
  * through the tasks. Each time taskComplete is true, ChangeTask advances currentTaskNo and moves
  * input, camera, UI panel, minimap target, parking markers and rigidbody freezing to the vehicle
- * the new task needs. Once all tasks are done, Update raises the unlocked-level count, offers the
- * rating screen once, and shows the completion screen a single time.
+ * the new task needs. Once all tasks are done, Update fixes the finish time and saves it as the
+ * level's best time if it beats the stored one, raises the unlocked-level count, offers the rating
+ * screen once, and shows the completion screen a single time with the run time and best time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -85,6 +86,28 @@
     /// </summary>
     private bool RateUsCalledOnce;
     public GameObject LevelCompleteTime;
+    /// <summary>
+    /// Optional text on the completion screen for this level's best time. Left null, the best time
+    /// is still saved but not displayed.
+    /// </summary>
+    public Text LevelBestTime;
+    /// <summary>
+    /// Optional marker on the completion screen, shown only when this run set a new best time.
+    /// </summary>
+    public GameObject NewBestTimeMarker;
+    /// <summary>
+    /// PlayerPrefs key prefix for best times; the 1-based level number is appended, e.g. "BestTime3".
+    /// </summary>
+    private const string BestTimeKeyPrefix = "BestTime";
+    /// <summary>
+    /// Whole seconds from level load to the frame all tasks were found complete, or -1 before that.
+    /// Captured once, so time spent on the rating screen is not counted.
+    /// </summary>
+    private int levelFinishSeconds = -1;
+    /// <summary>
+    /// True when levelFinishSeconds was strictly lower than the saved best time, or none existed.
+    /// </summary>
+    private bool isNewBestTime;
     private Player currentPlayer = Player.none;
 
     /// <summary>
@@ -152,6 +175,10 @@
                 
         }
         else {
+            // Taken on the first completed frame, before RateUs can open the rating screen, and the
+            // best time is saved at the same moment.
+            CaptureFinishTime();
+
             // The stored count only goes up. Finishing level 3 stores 4 if the saved value was
             // lower; replaying level 2 later leaves 4 in place.
             if(PlayerPrefs.GetInt("LevelsUnlocked") < LevelNumber + 1) {
@@ -218,21 +245,62 @@
     public void LevelComplete() {
         Time.timeScale = 1;
 
-        // The elapsed time is truncated to whole seconds. For example, 125.7 s becomes 125, split
-        // into 2 minutes and 5 seconds, and shown as "2 : 5" with no zero padding on the Text of
-        // LevelCompleteTime's first child.
-        int levelTimeInSec = (int)Time.timeSinceLevelLoad;
-        int seconds = levelTimeInSec % 60;
-        int minutes = levelTimeInSec / 60;
-
-        LevelCompleteTime.transform.GetChild(0).gameObject.GetComponent<Text>().text = minutes.ToString() + " : " + seconds.ToString();
+        // The finish time captured when the tasks completed is truncated to whole seconds. For
+        // example, 125.7 s becomes 125, split into 2 minutes and 5 seconds, and shown as "2 : 5"
+        // with no zero padding on the Text of LevelCompleteTime's first child.
+        CaptureFinishTime();
+
+        LevelCompleteTime.transform.GetChild(0).gameObject.GetComponent<Text>().text = FormatTime(levelFinishSeconds);
+
+        if (LevelBestTime != null) {
+            LevelBestTime.text = FormatTime(GetBestTime(LevelNumber));
+        }
+        if (NewBestTimeMarker != null) {
+            NewBestTimeMarker.SetActive(isNewBestTime);
+        }
 
         gameManager.SetActiveScreen (GameManager.ScreenName.LevelCompleteScreen);
     }
     
     public void LastLevelComplete() {
+        // The best time is saved for the final level too, though this screen does not show it.
+        CaptureFinishTime();
         // Uses LockScreens rather than SetActiveScreen for the final level.
         gameManager.LockScreens(GameManager.ScreenName.LastLevelCompleteScreen);
+    }
+
+    /// <summary>
+    /// Saved best time in whole seconds for a 1-based level, or -1 if it has never been finished.
+    /// </summary>
+    public static int GetBestTime(int level) {
+        return PlayerPrefs.GetInt(BestTimeKeyPrefix + level, -1);
+    }
+
+    /// <summary>
+    /// Minutes and seconds with no zero padding, so 125 gives "2 : 5". A negative value, meaning no
+    /// time is recorded, gives "- : -".
+    /// </summary>
+    public static string FormatTime(int totalSeconds) {
+        if (totalSeconds < 0) {
+            return "- : -";
+        }
+        return (totalSeconds / 60).ToString() + " : " + (totalSeconds % 60).ToString();
+    }
+
+    /// <summary>
+    /// Runs once per level load: fixes levelFinishSeconds and saves it as this level's best time when
+    /// none is stored or it is strictly lower. An equal time keeps the old record.
+    /// </summary>
+    void CaptureFinishTime() {
+        if (levelFinishSeconds >= 0) {
+            return;
+        }
+        levelFinishSeconds = (int)Time.timeSinceLevelLoad;
+        int best = GetBestTime(LevelNumber);
+        isNewBestTime = best < 0 || levelFinishSeconds < best;
+        if (isNewBestTime) {
+            PlayerPrefs.SetInt(BestTimeKeyPrefix + LevelNumber, levelFinishSeconds);
+        }
     }
 
     /// <summary>
